The Heater 2 tests only ever talk to a heater over a single connection. The settings check reopens the page on the same device object that applied the values, so it could pass even if the heater never stored them. The refused target text has the same weakness, and nothing covers a tab opened on a heater that already has a target, or a limit changed while the program was disconnected. We want these tests to show that the heater itself holds the target and settings, and that tab and page show them after reconnecting.

The helper these tests share starts a simulated heater, opens one Heater2Device on it and puts one H2DroViewModel on top. Device and Dro are readonly and are set once in the constructor, so a test has no way to drop the connection and come back to the same heater. Everything a test learns through those objects comes from the object that also did the writing.

That matters most in the settings test. The page called reopened is a new H2SettingsViewModel, but it is built over tab.Device, the device the first page wrote through. If Heater2Device keeps its own copy of the gain, which is probably so, then reading 12.5 and 55 back says that the copy was updated. It does not say that the heater accepted both values.

A concrete case makes this plain. Suppose the P gain is applied as 12.5 but goes out under a wrong command, so the heater stays at the 20 it starts with. If the device object remembers 12.5, the present assertions on reopened pass. With a page over a new connection, the gain has to be asked from the heater, the answer is 20, and the expectation of 12.5 fails as it should. For the maximum of 55 the test already waits until the simulation's MAXH is 55, so there only the program's reading it back from the heater is left unproven.

The refused target text has a milder form of the problem. The test sets 37, then types 37x and expects the exception with the NotANumber text, and then waits for tab.Device.TargetTemperature to be 37. A wait ends the first time its condition holds. If 37x raised the error but also sent something to the heater, the 37 from the first write could satisfy the wait before the wrong value showed up. Reading the target again over a fresh connection gives such a stray write a second chance to be noticed, and the value then comes from the heater.

The smallest thing that serves all of this is a way for Tab to reconnect. Sim stays as it is, because it is the heater that must outlive the connection. Device and Dro become properties with a private setter, so the tests go on reading tab.Device and tab.Dro exactly as before and only the helper can replace them. Opening the connection moves into one private method that the constructor and Reconnect both use, so the first connection and the later ones are made in the same way.

I considered opening a second Heater2Device beside the first in each test that needs it. That would put two clients on one serial port at once, which is not how the program runs and may not even be possible. Reconnect therefore disposes the old device first and only then opens the new one on the same port name. I also considered asking the simulation for each stored value by its command name. That is good for checking what was sent, but it says nothing about whether the program reads the value back correctly, and that half is what a user sees after restarting.

The order of the calls needs some care. The constructor of Tab runs in the test body, outside Ui.Run, and I keep reconnecting there too, between two Ui.Run blocks. Opening a device from within the UI block might behave differently, since construction probably talks to the heater, and there is no reason to find out here. The old view model is simply dropped along with its device. A test that held on to the old Dro in a local would be looking at a closed connection, so the new code always goes through tab.Dro after the reconnect, and the summary on Reconnect says so.

With that in place, two situations become testable for the first time. The first is a tab opened on a heater that already has a target. The test types 37, waits until the tab shows it, reconnects, and waits for the new tab to show 37 both as TargetTemperature and as the Yi of the first chart section. The new view model has never been told 37 by anyone, so the number can only have come from the heater. I put the section into the wait and not into an assertion after it, so the test does not depend on which of the two is updated first.

The same test then types 35 into the new tab and waits for both values to follow. This guards against a tab that shows the right number but is not really wired to the new connection. I choose 35 because it lies below the target already accepted, so no upper limit should get in the way.

The second situation is a limit that changes while the program is away. The test first makes sure that the page does not show 48, so the later match cannot be a default. Then it sets MAXH to 48 in the simulation, reconnects, and expects a new page to show 48. A page that fell back on a built-in default or on a remembered value would show the earlier number and fail. The test for the reported type already uses Set to prepare a value the device then reads, so this follows an established way of working.

One assumption still has to be checked: that disposing a Heater2Device does not itself reset the target on the heater. If it switched the heating off on the way out, that would not disturb these tests, and I deliberately make no claim about the heater being on after a reconnect. If it cleared the target, the new checks would fail, and that would be a question about the intended behaviour worth asking openly.

All the existing assertions stay, including the ones on reopened, since reopening the page within one connection is also something a user does. The comment at the top of the file gains a mention of reconnecting, because that is now part of what these tests cover.

@@ -1,5 +1,6 @@
 // The Heater 2 tab (H2DroViewModel) and the Heater 2 page of the settings window
-// (H2SettingsViewModel) over the Heater 2 stand-in (stubs/SerialDevices).
+// (H2SettingsViewModel) over the Heater 2 stand-in (stubs/SerialDevices), on the first connection
+// and after reconnecting to the same heater.
 using System.Reactive.Linq;
 using Avalonia.Data;
 using LinLab.SerialDevices;
@@ -20,13 +21,29 @@
     private sealed class Tab : IDisposable
     {
         public readonly SimDevice Sim = SimDevice.Start("h2");
-        public readonly Heater2Device Device;
-        public readonly H2DroViewModel Dro;
+        public Heater2Device Device { get; private set; }
+        public H2DroViewModel Dro { get; private set; }
 
         public Tab()
         {
-            Device = new Heater2Device(new DeviceConnection(new SerialBasicConnection(Sim.PortName)));
-            Dro = new H2DroViewModel(Device) { Selected = true };
+            (Device, Dro) = Connect();
+        }
+
+        /// <summary>
+        /// Closes the connection and opens a new one to the same simulated heater. Device and Dro
+        /// are new objects afterwards, so what they show can only come from the heater. Call it
+        /// outside Ui.Run, like the constructor.
+        /// </summary>
+        public void Reconnect()
+        {
+            Device.Dispose();
+            (Device, Dro) = Connect();
+        }
+
+        private (Heater2Device, H2DroViewModel) Connect()
+        {
+            var device = new Heater2Device(new DeviceConnection(new SerialBasicConnection(Sim.PortName)));
+            return (device, new H2DroViewModel(device) { Selected = true });
         }
 
         public void Dispose()
@@ -64,6 +81,26 @@
     }
 
     [Fact]
+    public void Tab_shows_the_target_the_heater_holds_after_a_reconnect_and_takes_a_new_one()
+    {
+        using var tab = new Tab();
+        Ui.Run(() =>
+        {
+            tab.Dro.SetTargetTemperature = "37";
+            Ui.WaitFor(() => tab.Dro.TargetTemperature == 37);
+        });
+
+        tab.Reconnect();
+        Ui.Run(() =>
+        {
+            // Nobody typed 37 into this tab: the number and the chart line come from the heater.
+            Ui.WaitFor(() => tab.Dro.TargetTemperature == 37 && tab.Dro.Sections[0].Yi == 37);
+            tab.Dro.SetTargetTemperature = "35";
+            Ui.WaitFor(() => tab.Dro.TargetTemperature == 35 && tab.Dro.Sections[0].Yi == 35);
+        });
+    }
+
+    [Fact]
     public void Target_text_that_is_not_a_number_is_refused_and_the_target_stays()
     {
         using var tab = new Tab();
@@ -76,6 +113,10 @@
             Assert.Equal(DynamicResource.GetString("NotANumber"), error.Message);
             Ui.WaitFor(() => tab.Device.TargetTemperature == 37);
         });
+
+        // Asked again over a new connection, the heater itself still holds 37.
+        tab.Reconnect();
+        Ui.Run(() => Ui.WaitFor(() => tab.Device.TargetTemperature == 37));
     }
 
     [Fact]
@@ -98,6 +139,28 @@
             Assert.Equal(12.5, reopened.PGain);
             Assert.Equal(55, reopened.MaximumHeaterTemperature);
         });
+
+        // The reopened page shares its device with the page that applied the values; a page over a
+        // new connection shows what the heater stored.
+        tab.Reconnect();
+        Ui.Run(() =>
+        {
+            var reconnected = new H2SettingsViewModel(tab.Device);
+            Assert.Equal(12.5, reconnected.PGain);
+            Assert.Equal(55, reconnected.MaximumHeaterTemperature);
+        });
+    }
+
+    [Fact]
+    public void Settings_page_shows_a_maximum_temperature_changed_between_connections()
+    {
+        using var tab = new Tab();
+        // 48 is not what the heater starts with, so the match below cannot be a default.
+        Ui.Run(() => Assert.NotEqual(48, new H2SettingsViewModel(tab.Device).MaximumHeaterTemperature));
+
+        tab.Sim.Set("MAXH", "48");
+        tab.Reconnect();
+        Ui.Run(() => Assert.Equal(48, new H2SettingsViewModel(tab.Device).MaximumHeaterTemperature));
     }
 
     [Fact]
